The `click` command parses every argument after the method name as an int. A public method that takes a float, bool, string or enum cannot be called from a script. Any argument that is not an integer throws a FormatException and ends the run.

`set` on a component field has similar gaps. An enum field cannot be set, and a value that does not fit the field type also throws.

Both commands should take arguments that match the target's parameter or field type, using enum member names and invariant-culture numbers. A bad value should give a printed message instead of a crash. `click AutoFire.ChangeGuns 2` must keep working as it does now.

Today `click` with a dotted target builds its arguments before it looks at the method. It runs `int.Parse` over every word after the second and only then searches `GetMethods` for a method with the right name and argument count. This means a script can only ever pass ints. A word like 0.5, true or an enum name makes `int.Parse` throw before the "No method" check is reached. Since `Run` catches nothing, the exception ends the whole script. A method with a float parameter is also unusable with an integer word such as 1, because the boxed int is handed on as is and would probably not be accepted for a float parameter.

`set` has a related problem. It hands the word to `Convert.ChangeType` with the field's type and the invariant culture. That works for ints, floats, bools and strings. It fails for enum fields, because `Convert.ChangeType` does not convert a string to an enum and throws InvalidCastException. A mistyped value such as "abc" for an int field throws a FormatException, uncaught, even though the same branch carefully prints "No field ..." for a missing field.

The common need is to turn a command word into a value of a given type: a parameter type for `click` and a field type for `set`. I want one helper that tries this conversion and reports success rather than throwing, so both commands behave alike.
- For enums it uses `Enum.Parse` with ignoreCase true, which matches how the `key` command already reads `KeyCode` names.
- For everything else it keeps `Convert.ChangeType` with `CultureInfo.InvariantCulture`, exactly as `set` uses it now.
- Nullable types are unwrapped to their underlying type first, since `Convert.ChangeType` refuses `Nullable<T>` directly.
- The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException (the last covers unknown enum names) and returns false.

A second small helper checks a whole word list against a `ParameterInfo` array. The counts must match and every word must convert. On success it fills the converted argument array.

For `click`, the method search changes from "name and count" to "name and all words convertible to the parameters". It walks `GetMethods` and takes the first match, keeping the converted values. This puts overload choice in the converter's hands. A method with an int parameter no longer matches the word 0.5, while one with a float parameter does. I keep calling `Engine.Call (c, member, args)` rather than invoking the `MethodInfo` myself. `Engine.Call` probably wraps invocation in whatever the engine stub needs, and the converted arguments now carry the parameter types, so its own lookup should probably land on the same overload. That still has to be checked if a component has several same-named methods of equal arity.

The other shape the code suggests is to keep parsing ints first and fall back to float on failure. That would still leave bools, strings and enums out and would guess types without looking at the target. Converting per parameter type is both simpler and exact.

For `set` the conversion goes through the same helper. A failure prints "Cannot set " followed by the target and value and returns, mirroring the existing "No field" message. The PlayerPrefs branch without a dot stays on `int.Parse`; it is a separate store and not part of this request.

Edge cases:
- A `click` with no component found still gives "No method " plus the target, now without first parsing anything, so a bad word with a bad target no longer throws either.
- Parameters passed by ref or out have a ByRef type that `Convert.ChangeType` rejects, so such methods simply never match, which is safer than today's failure inside the call.
- A string parameter accepts any word, so when two overloads share a name and count, the order `GetMethods` returns still decides, as it did before.
- `Enum.Parse` also accepts a number for an enum, which is a useful escape hatch.
- Arguments containing spaces are still impossible because words are split on spaces.

Examples:
- With "click AutoFire.ChangeGuns 2", the old code builds an array holding the int 2 and matches by count. The new code converts "2" to the parameter's type, presumably int, giving the same 2 and the same call followed by a frame.
- With a method taking one float and the words 0.5, the old code throws FormatException from `int.Parse` and the script stops. The new code passes 0.5f and runs a frame.
- With "set" on an int field and the value abc, the old code throws FormatException. The new code prints "Cannot set" with the target and abc, then returns without a frame, just like the missing-field case.

A test should pin down several things. It should check that the existing int example still hits the same method. It should check that a float, a bool and a case-insensitive enum name reach their parameters. A bad value for an int parameter should print the "No method" line rather than throwing. Setting an enum field by member name should work, and setting an int field to a non-number should print the new message and leave the field unchanged. The comments on both branches must also change, since the one on `click` currently claims every word is parsed as an int.

@@ -86,7 +86,13 @@
 				Console.WriteLine ("No field " + word [1]);
 				return;
 			}
-			field.SetValue (target, Convert.ChangeType (word [2], field.FieldType, CultureInfo.InvariantCulture));
+			// An enum field takes a member name (in any case) or its number; other types take what
+			// Convert.ChangeType accepts in the invariant culture.
+			if (!TryParse (word [2], field.FieldType, out object value)) {
+				Console.WriteLine ("Cannot set " + word [1] + " to " + word [2]);
+				return;
+			}
+			field.SetValue (target, value);
 			return;
 		case "click":
 			if (!word [1].Contains ('.')) {
@@ -99,10 +105,19 @@
 				break;
 			}
 			Component c = Find (word [1], out member);
-			// Every further word is parsed as an int, and the method is matched by name and
-			// argument count only, as in "click AutoFire.ChangeGuns 2".
-			object[] args = word.Skip (2).Select (a => (object)int.Parse (a)).ToArray ();
-			if (c?.GetType ().GetMethods ().FirstOrDefault (m => m.Name == member && m.GetParameters ().Length == args.Length) == null) {
+			// Every further word is converted to the type of its parameter, so ints, floats,
+			// bools, strings and enum names all work, as in "click AutoFire.ChangeGuns 2". The
+			// first public method with that name whose parameters accept all the words is called.
+			string[] words = word.Skip (2).ToArray ();
+			MethodInfo method = null;
+			object[] args = null;
+			foreach (MethodInfo m in c?.GetType ().GetMethods () ?? Array.Empty<MethodInfo> ()) {
+				if (m.Name == member && TryParse (words, m.GetParameters (), out args)) {
+					method = m;
+					break;
+				}
+			}
+			if (method == null) {
 				Console.WriteLine ("No method " + word [1]);
 				return;
 			}
@@ -126,6 +141,46 @@
 		Frame ();
 	}
 
+	// Converts one command word to a field or parameter type: an enum takes a member name in any
+	// case or its number, and other types take what Convert.ChangeType accepts in the invariant
+	// culture. A nullable type takes a value of its underlying type.
+	static bool TryParse (string text, Type type, out object value)
+	{
+		value = null;
+		type = Nullable.GetUnderlyingType (type) ?? type;
+		try {
+			if (type.IsEnum) {
+				value = Enum.Parse (type, text, true);
+			} else {
+				value = Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+			}
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		} catch (ArgumentException) {
+			return false;
+		}
+	}
+
+	// True when there is one word per parameter and every word converts to its parameter's type.
+	static bool TryParse (string[] words, ParameterInfo[] parameters, out object[] values)
+	{
+		values = new object[parameters.Length];
+		if (words.Length != parameters.Length) {
+			return false;
+		}
+		for (int i = 0; i < words.Length; i++) {
+			if (!TryParse (words [i], parameters [i].ParameterType, out values [i])) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static void Show ()
 	{
 		Console.WriteLine ("Scene {0} ({1}), timeScale {2}, volume {3}, pause {4}", Application.loadedLevelName, Application.loadedLevel, Time.timeScale, AudioListener.volume, AudioListener.pause);
